Code that awaits an `ActivityAwaitable` or `ActivityAwaitable<T>` has no way to stop waiting. If the wrapped task never finishes, the continuation never runs. A caller who races the task against a token by hand gives up the affinity, priority or continuation context that the awaitable carries.

Callers should be able to write `WithCancellation(token)` on either awaitable and await the result. When the token is canceled first, the wait ends as canceled; otherwise the outcome is that of the task. Scheduling must stay as configured, including for late affinity awaitables. The underlying operation is not stopped, and existing awaits behave as before.

Both awaitable structs offer a single way in for waiting code, `GetAwaiter`, and all it does is call `_createAwaiter(this)`. The awaiter is built over whatever task the struct holds, and no token takes part at any point. If that task stays pending, the code after the `await` stays pending with it, whatever the caller has learned in the meantime about shutdown or a dismissed dialog.

A caller can work around this today only by going back to the raw task, racing it against something that completes on cancellation, and awaiting the winner. That loses the purpose of these types, because the resumed code no longer goes through the activity manager with its affinity and priority, or to the captured continuation context. I also know that `YieldToUI` and `ContinueOnBackground` return a finished `ActivityAwaitable`, so their callers never have the raw task in hand. The option therefore belongs on the awaitable itself.

The structs are immutable, so the natural form is a method that returns another awaitable. `WithCancellation` builds it through the existing private constructor and passes on the manager, continuation context, affinities, priority, forced yield, `_createAwaiter` and description unchanged. Only the task is replaced, by one that finishes when the first task finishes or when the token is canceled. Because `_createAwaiter` is carried over, the standard, late affinity and context specific variants all work without a separate branch for each.

The alternative is to give the token to the awaiters. That would mean new constructor parameters on every awaiter type and a second completion source inside each of them, next to the scheduling logic they already own. Substituting the task leaves the awaiters alone: they see an ordinary task that ends as completed, faulted or canceled, and those are states they must already deal with.

The part that needs care is the static type of the substitute. The comment in `CreateLateAffinityAwaiter` says that the awaiter constructor throws `ArgumentException` unless the task is a `Task` of `ActivityResourceAffinities`. If I turned every task into a plain `Task`, a late affinity awaitable would come back from `WithCancellation` looking healthy and then throw as soon as it is awaited. The non-generic struct therefore tests for `Task<ActivityResourceAffinities>` first and keeps the result type when it matches.

The generic struct has the same problem with two possible shapes. The task normally returns `T`, but in the late affinity case it returns a `Tuple` of affinity and `T`, and the constructor there is equally strict. I test for both types and fall back to the plain `Task` wrapper for anything else. That fallback does not make an unsuitable task acceptable; it only leaves the complaint to the awaiter, where it belongs. I test the runtime type instead of asking which factory built the awaitable, since keeping a result type that nobody reads does no harm.

For the substitute itself I use `ContinueWith(t => t, ...)` followed by `Unwrap`. The token is given to the continuation, so canceling it cancels the continuation, and `Unwrap` passes that state outwards. When the task finishes first, the continuation hands back the same task, and `Unwrap` copies its result, its exceptions or its cancellation. An async helper around `Task.WhenAny` would also work, but it needs a registration that has to be disposed, and rethrowing through `await` keeps only the first exception of a task that failed with several.

The continuation asks for `ExecuteSynchronously` on `TaskScheduler.Default`. Naming the scheduler matters because `ContinueWith` otherwise picks up `TaskScheduler.Current`, so a wait set up inside a task on a custom scheduler would pass through that scheduler for no benefit. Synchronous execution is reasonable because the delegate only returns its argument. The real scheduling of the caller's code still happens afterwards, in the awaiter.

Take a `TaskCompletionSource<int>` that nobody completes, wrapped in an `ActivityAwaitable<int>`, and a token that is canceled after 50 ms. Under the present code the only thing to await is the awaitable itself, and the code after that `await` never runs. With `WithCancellation(token)`, the substitute is a `Task<int>` that becomes canceled at about 50 ms, and the awaiter sees a finished task. It probably reports this to the caller as an `OperationCanceledException`, as it would for a task that cancels itself. If the source is set to 7 after 10 ms instead, the substitute completes with 7 and the later cancellation has no effect.

Now take a late affinity awaitable over a pending `Task<ActivityResourceAffinities>`. Its substitute is again a `Task<ActivityResourceAffinities>`, so the awaiter's constructor accepts it, and on normal completion the affinity in the result is the one the task produced. If the token is canceled first, there is no result and therefore no affinity to read. The awaiter meets the same situation whenever such a task is canceled or faults on its own, so this is not a new state for it. I still want to check how it schedules the continuation in that case.

Two cases need no substitute. A token that can never be canceled, such as `CancellationToken.None`, makes the method return the same awaitable, and so does a task that has already completed. The second rule also settles a question of precedence: when the task is done and the token is already canceled, the caller gets the result and not a cancellation. If the token is already canceled while the task is pending, `ContinueWith` yields a canceled task at once, so the wait ends immediately.

Abandoning the wait does not stop the work. The wrapped task keeps running, and if it faults after the cancellation, nobody on this path looks at its exception, so it may surface through `TaskScheduler.UnobservedTaskException`. I do not want to swallow such failures silently inside a scheduling type. The documentation says plainly that the operation continues, and that its owner should be given the token too if it is meant to stop.

The two `ContinueWith` calls serve both structs, so they go into one small internal static class, `AwaitableCancellation`, with a non-generic and a generic overload. Each struct keeps its own choice of result type next to the factory whose constraint explains it. Apart from that, the file needs only `using System.Threading` for `CancellationToken`. No existing signature changes, and `GetAwaiter` keeps its body, so code that never calls the new method runs as it does now.

Tests should cover each awaitable variant with a pending task and a token canceled later, and check that the await ends as canceled and resumes where the variant promises. The late affinity variants deserve their own cases on both structs, because a lost result type would show there as an `ArgumentException`. Further cases should pin down a value that arrives before the cancellation, a completed task combined with a canceled token, and `CancellationToken.None` giving back an equal awaitable. A task that faults should deliver its own exception through the new path.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 
@@ -103,6 +104,17 @@
                 CreateLateAffinityAwaiter, description);
         }
 
+        static Task AbandonOnCancel(Task task, CancellationToken cancellationToken)
+        {
+            // The late affinity awaiter reads the affinity from the task's result, so a task of
+            // that type has to keep its result type.
+            var affinitiesTask = task as Task<ActivityResourceAffinities>;
+            if (affinitiesTask != null)
+                return AwaitableCancellation.AbandonOnCancel(affinitiesTask, cancellationToken);
+
+            return AwaitableCancellation.AbandonOnCancel(task, cancellationToken);
+        }
+
         static LateAffinityActivityAwaiter CreateLateAffinityAwaiter(ActivityAwaitable awaitable)
         {
             // The awaiter constructor throws ArgumentException unless the task is a Task of
@@ -134,6 +146,24 @@
         public VoidActivityAwaiter GetAwaiter()
         {
             return _createAwaiter(this);
+        }
+
+        /// <summary>
+        /// Creates an awaitable that is scheduled like this one, but whose wait ends as canceled if
+        /// <paramref name="cancellationToken"/> is canceled before the task completes.
+        /// </summary>
+        /// <remarks>Only the wait is abandoned. The underlying operation keeps running unless it
+        /// observes the token itself.</remarks>
+        /// <param name="cancellationToken">Token that ends the wait.</param>
+        /// <returns>The cancelable awaitable, or this instance if the task has already completed or the
+        /// token can never be canceled.</returns>
+        public ActivityAwaitable WithCancellation(CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled || _task.IsCompleted)
+                return this;
+
+            return new ActivityAwaitable(AbandonOnCancel(_task, cancellationToken), _activityManager,
+                _continuationContext, _affinities, _priority, _forceYield, _createAwaiter, _description);
         }
 
         /// <summary>
@@ -303,6 +333,21 @@
               awaitable._activityManager, awaitable._affinities, awaitable._priority, awaitable._forceYield, description: awaitable._description);
         }
 
+        private static Task AbandonOnCancel(Task task, CancellationToken cancellationToken)
+        {
+            // The awaiters read the value, and for late affinity also the affinity, from the
+            // task's result, so the result type has to be kept.
+            var valueTask = task as Task<T>;
+            if (valueTask != null)
+                return AwaitableCancellation.AbandonOnCancel(valueTask, cancellationToken);
+
+            var lateAffinityTask = task as Task<Tuple<ActivityResourceAffinities, T>>;
+            if (lateAffinityTask != null)
+                return AwaitableCancellation.AbandonOnCancel(lateAffinityTask, cancellationToken);
+
+            return AwaitableCancellation.AbandonOnCancel(task, cancellationToken);
+        }
+
         private static ActivityAwaiter<T> CreateLateAffinityAwaiter(ActivityAwaitable<T> awaitable)
         {
             // The constructor throws ArgumentException unless the task returns a Tuple of affinity
@@ -324,6 +369,24 @@
         public ActivityAwaiter<T> GetAwaiter()
         {
             return _createAwaiter(this);
+        }
+
+        /// <summary>
+        /// Creates an awaitable that is scheduled like this one, but whose wait ends as canceled if
+        /// <paramref name="cancellationToken"/> is canceled before the task completes.
+        /// </summary>
+        /// <remarks>Only the wait is abandoned. The underlying operation keeps running unless it
+        /// observes the token itself.</remarks>
+        /// <param name="cancellationToken">Token that ends the wait.</param>
+        /// <returns>The cancelable awaitable, or this instance if the task has already completed or the
+        /// token can never be canceled.</returns>
+        public ActivityAwaitable<T> WithCancellation(CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled || _task.IsCompleted)
+                return this;
+
+            return new ActivityAwaitable<T>(AbandonOnCancel(_task, cancellationToken), _activityManager,
+                _continuationContext, _affinities, _priority, _forceYield, _createAwaiter, _description);
         }
 
         /// <summary>
@@ -399,4 +462,30 @@
             return !first.Equals(second);
         }
     }
+
+    /// <summary>
+    /// Creates the tasks that let an awaitable stop waiting when a token is canceled.
+    /// </summary>
+    internal static class AwaitableCancellation
+    {
+        /// <summary>
+        /// Returns a task that ends like <paramref name="task"/>, or as canceled if the token is
+        /// canceled first.
+        /// </summary>
+        internal static Task AbandonOnCancel(Task task, CancellationToken cancellationToken)
+        {
+            // Unwrap passes on every exception and the canceled state of the inner task.
+            return task.ContinueWith(t => t, cancellationToken,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).Unwrap();
+        }
+
+        /// <summary>
+        /// Same as the overload without a result, but keeps the result type of the task.
+        /// </summary>
+        internal static Task<TResult> AbandonOnCancel<TResult>(Task<TResult> task, CancellationToken cancellationToken)
+        {
+            return task.ContinueWith(t => t, cancellationToken,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).Unwrap();
+        }
+    }
 }
